When an app gives the health insurance card scanner a top bar background color but no buttons color, the buttons keep the native default whatever the background is, so they can end up hard to read or invisible. With a fully opaque background and no buttons color, the buttons should become black on a light bar and white on a dark one. An explicit buttons color must still win, and translucent backgrounds should keep today's behavior.

The two top bar colors are handled independently today. If TopBarBackgroundColor is not null it goes to the native configuration as an ARGB integer, and TopBarButtonsColor is treated the same way. Nothing relates one to the other, so a caller who sets only the background replaces half of a pair that was presumably chosen to work together. The buttons keep the native default, which may or may not stand out against the new bar. On this screen those buttons are probably how the user cancels, so losing them visually is a real nuisance.

This converter is a sensible place to settle it, because it is where both values are known together and where an unset buttons color can still be told apart from a chosen one. I keep the explicit color as the first branch, and only when it is null do I look at the background. If neither color is set, nothing is sent for either, exactly as now. The signature of Convert stays the same, so the scanner class that calls it with a single configuration argument needs no change.

For the choice itself I use a weighted brightness of red, green and blue with the common 299, 587 and 114 weights, divided by 1000. That gives a value from 0 to 255, and 128 or more counts as light. A plain average of the channels would be shorter, but it rates pure green and pure blue as equally bright, which the eye does not. A full contrast ratio with gamma correction would be more exact around the middle, but it brings in floating point math that a choice between two colors hardly needs. Black and white are also predictable results for an app developer, more so than a tint derived from the background.

Translucency is the awkward case. If the alpha of the background is below 255, whatever lies behind the bar shows through, probably the camera picture, and its brightness cannot be known during conversion. Guessing from the color channels alone could make things worse, so the helper returns null there and the native default stays in place.

Some values make this concrete. With a background of 0xFFFFFFFF and no buttons color, the present lines set only the background; the new ones also send 0xFF000000 for the buttons, since the brightness is 255. With 0xFF1A237E, a dark blue, the brightness comes to 42 and the buttons become 0xFFFFFFFF, where today they get nothing. With 0x80FFFFFF the result is the same before and after: only the background is set.

This does alter what an app sees if it already sets an opaque background alone, and that is the point of the request; such an app can restore any look by setting TopBarButtonsColor. Tests should pin down the light and dark cases, the boundary between 0xFF7F7F7F (white buttons) and 0xFF808080 (black buttons), a translucent background, and an explicit buttons color surviving next to an opaque background. Whether the native object lets a test read these colors back still has to be checked. The comments on the top bar colors and at the head of the file should mention the new rule too.

@@ -3,7 +3,8 @@
  * configuration, and returns native defaults for a null input. Reference-type options are checked
  * against null and nullable ones with HasValue. Colors are passed as ARGB from ToArgb. The
  * orientation goes through OrientationModeConverter and is skipped when no native mode is
- * returned.
+ * returned. Top bar buttons without a color of their own become black or white to suit an opaque
+ * top bar background.
  */
 using IO.Lorvovo.Sdk.UI.View.Hic.Configuration;
 
@@ -43,12 +44,39 @@
                     result.SetOrientationLockMode(orientationMode);
                 }
             }
-            // Top bar colors are sent as ARGB integers and skipped when null.
+            // Top bar colors are sent as ARGB integers and skipped when null. If only the
+            // background is given, the buttons get a color that is readable on it.
             if(config.TopBarBackgroundColor != null) result.SetTopBarBackgroundColor(config.TopBarBackgroundColor.ToArgb());
-            if(config.TopBarButtonsColor != null) result.SetTopBarButtonsColor(config.TopBarButtonsColor.ToArgb());
+            if(config.TopBarButtonsColor != null)
+            {
+                result.SetTopBarButtonsColor(config.TopBarButtonsColor.ToArgb());
+            }
+            else if(config.TopBarBackgroundColor != null)
+            {
+                var buttonsColor = GetReadableButtonsColor(config.TopBarBackgroundColor.ToArgb());
+                if(buttonsColor.HasValue) result.SetTopBarButtonsColor(buttonsColor.Value);
+            }
             if(config.EnableCameraButtonTitle != null) result.SetEnableCameraButtonTitle(config.EnableCameraButtonTitle);
             if(config.EnableCameraExplanationText != null) result.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
             return result;
         }
+
+        // Picks black for a light background and white for a dark one. Returns null for a
+        // translucent background, because what shows through it is not known here.
+        private static int? GetReadableButtonsColor(int backgroundArgb)
+        {
+            const int black = unchecked((int)0xFF000000);
+            const int white = unchecked((int)0xFFFFFFFF);
+
+            var alpha = (backgroundArgb >> 24) & 0xFF;
+            if(alpha != 0xFF) return null;
+
+            var red = (backgroundArgb >> 16) & 0xFF;
+            var green = (backgroundArgb >> 8) & 0xFF;
+            var blue = backgroundArgb & 0xFF;
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? black : white;
+        }
     }
 }
